Once the printer has printed orders, it has to move them to their next status. The only way to do that today is to load each order and save the whole entity back one at a time. That overwrites any change made to the order since it was read.

The printing side needs two things:
- move every order of a table's group from one status to another in one step, matching exactly the orders the table-and-group printing lookup returns;
- move a given set of orders by id in the same way.

Orders that have already left the expected status must stay untouched, and the caller should learn how many orders actually moved.

The repository already has two read paths for printing. GetOrdersByStatusForPrinting returns bare orders with a given status from minDate on. GetOrdersByTableAndGroupForPrinting returns a table's group with its details and modifiers, treating a null numTable or GroupId as 0. On the write side there is only Update(order). It calls context.Update, which marks every property of the entity as modified, and then SaveChangesAsync. A printer that has just printed a group and wants to mark those orders as done therefore has to push each whole order back through that path.

Two problems follow from that. The first is cost: one tracked update per order, each writing every column, just to flip OrderStatus. The second is correctness. The printer works from a snapshot it read earlier. If another part of the system changes an order's status in the meantime, writing the snapshot back silently replaces that newer status. Nothing in Update checks what the row currently holds.

The file already shows the shape of the fix. Delete uses ExecuteDeleteAsync to act in the database in a single statement, so ExecuteUpdateAsync from the same EF Core surface is available without a new import. An update of the form "set OrderStatus to newStatus where the order is in this set and its status is still currentStatus" is one round trip. It touches only the status column. It leaves alone any order whose status has already moved on. The affected-row count that ExecuteUpdateAsync returns tells the caller how many orders really changed, so the caller can spot a partial move.

I want two entry points because there are two read paths. For the table-and-group path, the key requirement is that the update selects exactly the rows the printing lookup returned. The lookup's filter treats a null table or group as 0. Retyping that predicate in a second place invites drift. A new method written with a plain x.GroupId == groupId would miss the null-group orders that the lookup handed to the printer. So I pull the predicate into one private helper that returns an IQueryable over context.Orders. GetOrdersByTableAndGroupForPrinting calls it and adds its includes, and the new table-and-group status update calls it and runs ExecuteUpdateAsync. Applying Include after Where instead of before changes nothing about the query, so the lookup keeps returning the same orders with the same details and modifiers.

For the status-and-date path, the printer holds a list of orders rather than a table and group, so the natural input is their ids plus the expected and new status. I copy the ids into a distinct list first. Then the Contains translation gets a concrete collection, and repeated ids cost nothing. An empty list returns 0 straight away instead of sending a statement that could match nothing. Unknown ids simply do not match, in the same way that Delete ignores an unknown id.

An example for the group path. Take two orders at table 4: one with GroupId null and one with GroupId 0, both in the printing status. GetOrdersByTableAndGroupForPrinting(4, 0, status) returns both of them today, because of the ?? 0 mapping. Today the printer must then call Update twice, and each call rewrites the full row from whatever copy it holds. With the new lines, the table-and-group update for table 4, group 0 and that status changes both rows in one statement and returns 2. If a third order at table 4 in group 0 had already been moved to another status, it falls outside the currentStatus filter, keeps its status, and the count stays 2.

An example for the id path. Ids 7, 7 and 9, with currentStatus the printing status. Order 9 was already moved elsewhere. The list becomes 7 and 9, only order 7 matches, and the call returns 1. Today the same intent takes two Update calls. The second would put order 9 back into whatever status the printer's snapshot had.

Like Delete, these writes bypass the change tracker, and I state that in the new comments. An order already loaded into this context keeps its old OrderStatus in memory. A caller that later calls Update on that instance in the same scope would write the stale status back. With the scoped registration each request gets its own context, so this mostly matters inside a single unit of work. The comments are there so nobody mixes the two styles by accident. The file header and the class summary describe the repository as read paths plus create, update and delete, so I extend both to mention the status moves. The summary above the printing lookup remains accurate as it stands.

The class is registered against IOrdersDataAccess, so callers resolve it through that interface. The new public methods probably also need declaring there before the printer handler can use them. That is a separate step in another file. Every existing member keeps its signature and its results, so current callers are unaffected.

Tests should pin down several things. For the same arguments, the table-and-group update changes exactly the orders the table-and-group lookup returns, including null-table and null-group rows mapped to 0. Orders in another status, table or group are untouched. The returned count equals the number of rows actually moved. For the id variant, an empty list returns 0, duplicate and unknown ids are harmless, and an order whose status has already changed keeps it.

@@ -2,7 +2,8 @@
  * Order data access over the store context: it creates, reads, updates and deletes orders, and
  * adds lookups by table and group for grouping and printing. Orders at one table share a GroupId.
  * GetMaxTableGroupId reports both a table's recent and its all-time largest group id, and the
- * printing queries read orders back by status, table and group.
+ * printing queries read orders back by status, table and group. The status updates then move
+ * printed orders on to their next status in a single statement, sparing orders already moved.
  */
 using MenuOnlineFendanix.Entities;
 using Microsoft.EntityFrameworkCore;
@@ -10,7 +11,8 @@
 namespace MenuOnlineFendanix.Repositories
 {
     /// <summary>
-    /// Serves both IRepositoryOrders and the printing lookups of IOrdersDataAccess.
+    /// Serves both IRepositoryOrders and the printing lookups of IOrdersDataAccess, and moves
+    /// printed orders on to their next status.
     /// </summary>
     public class RepositoryOrders : IOrdersDataAccess
     {
@@ -48,6 +50,23 @@
         {
             context.Update(order);
             await context.SaveChangesAsync();
+        }
+
+        /// <summary>
+        /// Moves the given orders from currentStatus to newStatus in one statement and returns how
+        /// many changed. Orders no longer in currentStatus, and unknown ids, are left alone.
+        /// </summary>
+        public async Task<int> UpdateStatus(IEnumerable<int> orderIds, OrderStatus currentStatus, OrderStatus newStatus)
+        {
+            var ids = orderIds.Distinct().ToList();
+            if (ids.Count == 0)
+                return 0;
+
+            // Like Delete, this writes to the database at once, without SaveChangesAsync and
+            // without tracked entities seeing it.
+            return await context.Orders
+                .Where(x => ids.Contains(x.Id) && x.OrderStatus == currentStatus)
+                .ExecuteUpdateAsync(s => s.SetProperty(x => x.OrderStatus, newStatus));
         }
 
         public async Task Delete(int id)
@@ -104,10 +123,28 @@
         /// </summary>
         public async Task<IEnumerable<Order>> GetOrdersByTableAndGroupForPrinting(int numTable, long groupId, OrderStatus status)
         {
-            return await context.Orders
+            return await OrdersInTableAndGroup(numTable, groupId, status)
                 .Include(x => x.OrderDetails).ThenInclude(x => x.OrderDetailModifier)
-                .Where(x => (x.numTable ?? 0) == numTable && (x.GroupId ?? 0) == groupId && x.OrderStatus == status)
                 .ToListAsync();
+        }
+
+        /// <summary>
+        /// Moves a table's group from currentStatus to newStatus, typically once it is printed, and
+        /// returns how many orders changed. It matches exactly the orders that
+        /// GetOrdersByTableAndGroupForPrinting returns for the same table, group and currentStatus.
+        /// </summary>
+        public async Task<int> UpdateStatusForTableAndGroup(int numTable, long groupId, OrderStatus currentStatus, OrderStatus newStatus)
+        {
+            // Writes to the database at once, as Delete does; tracked orders keep their old status.
+            return await OrdersInTableAndGroup(numTable, groupId, currentStatus)
+                .ExecuteUpdateAsync(s => s.SetProperty(x => x.OrderStatus, newStatus));
+        }
+
+        // A null table or group counts as 0, so both lookups by table and group agree.
+        private IQueryable<Order> OrdersInTableAndGroup(int numTable, long groupId, OrderStatus status)
+        {
+            return context.Orders
+                .Where(x => (x.numTable ?? 0) == numTable && (x.GroupId ?? 0) == groupId && x.OrderStatus == status);
         }
     }
 }
